A battle history row always offers its share and replay buttons, even when the record it displays has no replay. Pressing either one then does nothing, and the player cannot tell why. We want a list to be able to choose, on the prefab or at run time, that rows without a replay hide both buttons and optionally show a placeholder object instead. Rows get refilled, so the buttons must return when a record with a replay arrives, and an owner's decision to hide sharing must still hold. Lists that do not choose this must behave as they do today.

The row guards both of its actions with the same test. OnShareClick and OnReplayClick each begin by comparing battleReplayID with Guid.Empty and return when they match. That protects the share callback and the replay loader from a meaningless key, but it is the only response the row gives. Nothing on screen reflects the state, so the player sees two ordinary buttons that ignore the press.

The cause is that replay availability is only consulted at click time. SetData dispatches on the record type and stops there, and SetShareBtnState passes its show argument straight to UnityHelper.SetGOActive without asking whether there is anything to share. The information is already in the row by the time SetData finishes; it simply never reaches the buttons.

Take an arena record for "Rival" whose replay ID is Guid.Empty. Under the present lines the row fills in, both buttons keep whatever active state they had, and a press on either reaches the guard and returns. With the new option on, the same SetData call ends in RefreshReplayBtns, HasReplay is false, and ApplyBtnStates(false) deactivates both buttons and activates noReplayTip if one is assigned.

Now refill that same row with a record whose ID is a real Guid. The present lines again leave the button objects alone, which is harmless because nothing hid them. Under the new lines HasReplay is true, so ApplyBtnStates(true) brings back each button that was wanted and switches the placeholder off. This second half matters as much as the first, since a row that only ever hid its buttons would be wrong from its first reuse onwards.

I make this an option that is off by default. GameModeTests and SocialTests both press the share button of a row, and two list contents, the arena one and the guild point one, walk over these rows with their own setup. Changing every list at once could take a button away from a caller that counts on it. With hideWithoutReplay false, RefreshReplayBtns returns immediately and SetShareBtnState makes exactly the call it makes now.

The obvious shortcut is to have SetData call SetShareBtnState with the result of the replay test. That would overwrite the owner's choice: a list that hid sharing with SetShareBtnState(false) would see the button come back as soon as a record with a replay arrived. So there are two separate facts to combine, whether the button is wanted and whether the record can serve it, and the button shows only when both are true.

Concretely, suppose the option is on, the row holds a record without a replay, and the owner calls SetShareBtnState(true). Today the share button becomes active and dead. Under the new lines the wish is stored in shareBtnWanted, the button stays hidden, and it appears when a usable record comes in. If the owner calls SetShareBtnState(false) instead, the next usable record brings back only the replay button.

An owner may never call SetShareBtnState at all, and a prefab may be authored with one of the buttons inactive. Assuming both are wanted would reveal a button somebody deliberately left off. RememberBtnStates therefore reads activeSelf on both buttons once, before the option first touches them, and btnStatesKnown stops a later refresh from mistaking the row's own hiding for the owner's preference.

Rows of this sort are probably produced by cloning a template, and that has a trap in it. Unity copies the active state of the button objects, but it does not copy plain private fields. A clone of a row with hidden buttons would then read them as unwanted and never show them again. Marking the three remembered values with SerializeField makes them travel with the clone, and HideInInspector keeps them out of the designer's way.

The option can be ticked in the inspector or switched through SetHideWithoutReplay, which suits owners that already configure each row in a loop. Switching it on refreshes at once, so it does not matter whether the owner does so before or after SetData. Switching it off restores both buttons to their remembered states, turns the placeholder off, and forgets those states, so a later switch on reads the buttons afresh. Passing the value already in force changes nothing.

Start also needs a refresh. A row with the option ticked on the prefab but no record yet has an empty ID, so it should not present usable-looking buttons while it waits. If SetData ran before Start, the refresh just reapplies the same answer. The click listeners are assigned in Start on the button objects whatever their active state, so a button that is revealed later is already wired.

I keep the guards in both handlers even though hiding would normally prevent the click. Lists without the option still depend on them, and battleReplayID is a public field that other code could assign without going through SetData. Both guards now use HasReplay, so the handlers and the button visibility cannot come to disagree about what counts as a missing replay. The result of each guard is the same as before.

One limit remains. While the option is on, code that calls SetActive directly on either button object is overridden by the next refresh, so owners should express the share preference through SetShareBtnState. I think that is acceptable for an option that takes charge of the buttons. The placeholder should also be left inactive on prefabs that do not use the option, because the row does not touch it in that case.

Tests should pin down the default first: with the option off, an empty ID leaves both buttons as they were. With it on, they should cover an empty ID hiding both, a real ID bringing them back on the same row, and SetShareBtnState(false) surviving that round trip. Worth adding are a replay button that starts inactive and stays so, a row cloned while its buttons are hidden, and switching the option off while the row has no replay. The placeholder needs one case assigned and one left null.

@@ -6,6 +6,9 @@
  * guilds' display data and the reputation into LocalCache.Gamer.GuildPointReplayResult before
  * BattleMessageControl is asked to load the replay. Until SetData runs, battleReplayID is
  * Guid.Empty and both handlers return without acting.
+ * With hideWithoutReplay set, a row whose battleReplayID is Guid.Empty also hides both buttons and
+ * shows noReplayTip, if one is assigned. The buttons come back with the next record that has a
+ * replay, except for a button the prefab or the owner of the list has turned off.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,29 @@
     public Guid battleReplayID;
     /// <summary>分享回调方法</summary>
     public Action<Guid> shareCall;
+    /// <summary>没有回放时是否隐藏分享和回放按钮</summary>
+    public bool hideWithoutReplay = false;
+    /// <summary>没有回放时代替按钮显示的提示(可不设置)</summary>
+    public GameObject noReplayTip;
+
+    // What the buttons should look like when a replay exists. Only meaningful while btnStatesKnown
+    // is true. Serialized so that a row cloned while its buttons are hidden keeps these values
+    // instead of taking the hidden state for the wanted one.
+    [HideInInspector]
+    [SerializeField]
+    private bool btnStatesKnown;
+    [HideInInspector]
+    [SerializeField]
+    private bool shareBtnWanted;
+    [HideInInspector]
+    [SerializeField]
+    private bool replayBtnWanted;
+
+    /// <summary>当前记录是否有回放</summary>
+    private bool HasReplay
+    {
+        get { return battleReplayID != Guid.Empty; }
+    }
 
     /// <summary>
     /// Set only for guild records and read only by OnReplayClick when bGuildPoint is true.
@@ -50,6 +76,8 @@
     {
         UIEventListener.Get(btnShare.gameObject).onClick = OnShareClick;
         UIEventListener.Get(btnReplay.gameObject).onClick = OnReplayClick;
+        // A row that is still waiting for its first record has no replay either.
+        RefreshReplayBtns();
     }
 
     /// <summary>
@@ -67,6 +95,8 @@
             SetArenaChallengeHistoryData(obj as ArenaChallengeHistory);
         if (obj is GuildPointBattleRecord)
             SetGuildPointBattleRecordData(obj as GuildPointBattleRecord);
+        // Rows are refilled, so this has to bring the buttons back as well as hide them.
+        RefreshReplayBtns();
     }
 
     /// <summary>
@@ -75,7 +105,68 @@
     /// <param name="show"></param>
     public void SetShareBtnState(bool show)
     {
-        UnityHelper.SetGOActive(btnShare, show);
+        if (!hideWithoutReplay)
+        {
+            UnityHelper.SetGOActive(btnShare, show);
+            return;
+        }
+        // Keep the owner's choice, so that it still holds when a record with a replay arrives.
+        RememberBtnStates();
+        shareBtnWanted = show;
+        RefreshReplayBtns();
+    }
+
+    /// <summary>
+    /// 设置没有回放时是否隐藏分享和回放按钮
+    /// </summary>
+    /// <param name="hide"></param>
+    public void SetHideWithoutReplay(bool hide)
+    {
+        if (hideWithoutReplay == hide) return;
+        hideWithoutReplay = hide;
+        if (hide)
+        {
+            RefreshReplayBtns();
+            return;
+        }
+        // Hand the buttons back as they were wanted, and read them afresh if the option returns.
+        ApplyBtnStates(true);
+        btnStatesKnown = false;
+    }
+
+    /// <summary>
+    /// 根据当前记录是否有回放刷新按钮
+    /// </summary>
+    private void RefreshReplayBtns()
+    {
+        // Without the option the buttons are never touched here.
+        if (!hideWithoutReplay) return;
+        ApplyBtnStates(HasReplay);
+    }
+
+    /// <summary>
+    /// 应用按钮和提示的显示状态
+    /// </summary>
+    /// <param name="usable"></param>
+    private void ApplyBtnStates(bool usable)
+    {
+        RememberBtnStates();
+        UnityHelper.SetGOActive(btnShare, usable && shareBtnWanted);
+        UnityHelper.SetGOActive(btnReplay, usable && replayBtnWanted);
+        if (noReplayTip != null)
+            noReplayTip.SetActive(!usable);
+    }
+
+    /// <summary>
+    /// 记录按钮被隐藏之前的显示状态
+    /// </summary>
+    private void RememberBtnStates()
+    {
+        // Read once only: later on the buttons may be inactive because this row hid them.
+        if (btnStatesKnown) return;
+        shareBtnWanted = btnShare.gameObject.activeSelf;
+        replayBtnWanted = btnReplay.gameObject.activeSelf;
+        btnStatesKnown = true;
     }
 
     /// <summary>
@@ -118,7 +209,7 @@
     private void OnShareClick(GameObject go)
     {
         // An empty Guid means no record with a replay has been set, so nothing is shared.
-        if (battleReplayID == Guid.Empty) return;
+        if (!HasReplay) return;
         // The owner-supplied callback runs only after the user accepts the confirmation dialog,
         // and receives the replay ID held at that moment.
         if (shareCall != null)
@@ -128,7 +219,7 @@
     //回放按钮点击回调
     private void OnReplayClick(GameObject go)
     {
-        if (battleReplayID == Guid.Empty) return;
+        if (!HasReplay) return;
         // For guild records, the replay result reads both guilds' details from the shared cache,
         // so they are written before the load request is sent.
         if (bGuildPoint && gpResultData != null)
